The header card of the log window works out the height of its help text and of its copy-result text with two separate copies of the same rule. Keep that rule in one place so the two texts cannot drift apart, with the layout unchanged.

The layout code sizes two wrapped texts in the header card. For the about text and again for the result text it takes the larger of S(18) and the height that ContentView.MeasureTextFor reports for Brand.FontSmall at the inner width. The two expressions differ only in which label supplies the text. The reason for the floor, that a single line must still fit, is written beside the first one only, so someone who adjusts the minimum or the font there can easily miss the second.

I want one small private method that takes the label and the width and returns the height, with the explanation of the minimum attached to it. It should return only the height. The two callers use the result differently: the about text gets its Height assigned and y is computed from it, while the result text goes through SetBounds with a 10-unit gap and then advances y. A helper that also positioned the label would have to set a location for the about text, which this part of the layout does not do now. I also keep Brand.FontSmall as the measuring font instead of reading label.Font, because that could measure with a different font if scaling ever touches the label's own.

The numbers stay as they are. Where S returns its input, a text measured at 40 gets 40 and one measured at 12 gets 18, in both places, before and after. The floor still passes through S, so it follows whatever scaling S applies. The result text is still measured only when it is non-empty, since the call stays inside the hasResult branch.

Callers only construct LogsForm, and the constructor is untouched, so nothing outside the form notices. A check worth having is that both labels get equal heights for the same text and width, once with a short text that hits the minimum and once with a text that wraps.

@@ -195,6 +195,16 @@
         }
 
         /// <summary>
+        /// Height of a wrapped header caption at the given width, measured in Brand.FontSmall, which
+        /// every header caption uses. The minimum of 18 makes sure that a single line still fits.
+        /// </summary>
+        private int CaptionHeight(Label caption, int width)
+        {
+            int measured = ContentView.MeasureTextFor(this, caption.Text, Brand.FontSmall, width);
+            return Math.Max(S(18), measured);
+        }
+
+        /// <summary>
         /// Works top-down: wrapped about text, button rows, optional result line, header card
         /// height, then the log card from Arrange, and finally the scroll content height. Each
         /// height depends on the one before it.
@@ -205,9 +215,7 @@
             int inner = cardWidth - S(CardInset) * 2;
 
             _about.Width = inner;
-            // The about text is measured for the current width, with a minimum of 18 so that a
-            // single line still fits.
-            _about.Height = Math.Max(S(18), ContentView.MeasureTextFor(this, _about.Text, Brand.FontSmall, inner));
+            _about.Height = CaptionHeight(_about, inner);
             int y = S(CardInset) + _about.Height + S(12);
 
             int x = S(CardInset);
@@ -235,7 +243,7 @@
             _result.Visible = hasResult;
             if (hasResult)
             {
-                int height = Math.Max(S(18), ContentView.MeasureTextFor(this, _result.Text, Brand.FontSmall, inner));
+                int height = CaptionHeight(_result, inner);
                 _result.SetBounds(S(CardInset), y + S(10), inner, height);
                 y += S(10) + height;
             }
